Callers that page through a report or ask for chart data have to build the FilterExpressions and SortExpressions strings by hand, following the "column$operator$value" and "column$ASC"/"column$DESC" forms that only the doc comments describe. A misplaced '$', a lowercase direction or a '$' inside a column name turns into a malformed request without any early error. Nothing reads such an entry back into its parts either. I want the request models to offer a checked way to build these entries and to parse them, and the wire format must stay exactly as it is today.

DataRetrievalParams and ReportChartDataParams both carry FilterExpressions and SortExpressions as plain string arrays that start empty. The format lives only in two doc comments on DataRetrievalParams. A filter is "column$operator$value", for example "Name$LIKE$ab", and a sort is "column$ASC" or "column$DESC". ReportChartDataParams has no comment on its copies at all, although they are the same kind of entry. Every caller that narrows or orders a report therefore concatenates the pieces itself. Nothing stops it from writing "Name$ab", "Date$desc" or a column name that holds a '$'.

The server turns these arrays into a filter and a sort for the report's table. It probably splits each entry on '$', but that still has to be checked. So a malformed entry is found late, on the data side, and not where the request is made. A model file is the right home for a small, checked builder. The format belongs to these request shapes and to no particular controller or client.

I could add new structured properties, such as a list of filter objects, in place of the strings. That would change what the request carries on the wire, and the data layer reads FilterExpressions and SortExpressions as they stand. I also want to avoid computed properties on the request classes, because those could end up serialized. So the wire shape stays string arrays. I only add two value types, ReportFilterExpression and ReportSortExpression, with methods, plus AddFilter and AddSort methods on the two request classes. Methods do not take part in model binding, so a posted request binds exactly as before. SendListToCartableParams derives from DataRetrievalParams and picks up AddFilter and AddSort for free.

ReportFilterExpression holds Column, Operator and Value as get-only properties set in its constructor. The constructor rejects an empty column or operator, and one that contains '$'. A '$' in either would shift every later part when the entry is split. The value is left alone. Format joins the three parts with '$'. A null value simply yields "column$operator$" through string concatenation, which is the same text a hand-written entry with nothing after the last '$' would be.

Parse splits with a count of 3, so everything after the second '$' stays in the value. "Note$=$a$b" parses to column "Note", operator "=" and value "a$b". A string with fewer than two '$', or a null string, throws FormatException. I keep the value check loose on purpose. Whether the server itself tolerates a '$' inside a value still has to be checked. Rejecting such values here could refuse requests that work today, and round-tripping them faithfully does no harm.

ReportSortExpression holds Column and a Descending flag. Its constructor applies the same column check. Format appends "$DESC" or "$ASC", always uppercase, because those are the only two spellings the comment names. Parse splits on '$' and requires exactly two parts, since a valid column has no '$'. It then requires the second part to be exactly "ASC" or "DESC"; anything else, including "desc", is a FormatException. I do not fold case. The server may compare these literally, and a parser that accepts more than the format promises would hide exactly the mistakes this is meant to catch.

Both types get an AppendTo method that returns a new array with the formatted entry at the end. It treats a null array as empty, because a client can post an explicit null and override the empty-array default. It uses Concat and ToArray, so the file needs a using for System.Linq. That is the only new import, and it comes from the standard library.

AddFilter and AddSort on the two request classes each build the expression and assign the result of AppendTo back to the array. Entries keep the order they were added in. The server probably applies sorts in array order, so the first AddSort is the primary key. Appending rather than inserting preserves that. Entries already in the array, whether parsed from a post or written by hand, are left untouched. That matters because ExportToExcel and similar paths may reuse a request that already carries filters.

An example: a fresh DataRetrievalParams has FilterExpressions of length 0. Today a caller writes FilterExpressions = new[] { "Name$LIKE$ab" } by hand. With the new lines, AddFilter("Name", "LIKE", "ab") leaves exactly the same single entry "Name$LIKE$ab". A following AddSort("Date", true) leaves SortExpressions as { "Date$DESC" }. The server receives byte-for-byte what a correct hand-written request sends.

A second example: AddFilter("Na$me", "=", "x") today would be written as "Na$me$=$x" and silently misread downstream. Now it throws ArgumentException naming the column parameter before the request leaves the caller. Parsing "Date$Desc" throws FormatException, while "Date$DESC" gives Column "Date" and Descending true.

The doc comments must stay true. The ones on DataRetrievalParams.FilterExpressions and SortExpressions gain a sentence pointing to AddFilter, AddSort and the two Parse methods. The bare FilterExpressions and SortExpressions on ReportChartDataParams get comments saying they take the same forms. Nothing else in the file changes. The defaults, the ParamValues typing, LocateRecordColumnIndex and the chart fields keep their current declarations.

I put the two expression types at the end of the file, after the calendar classes, so the request and result shapes keep their present order. I use block-bodied members, like the rest of the file's style, rather than expression bodies.

Tests should check several things. Format and Parse round-trip for a plain filter and for a value that contains '$'. An empty or '$'-bearing column or operator is rejected. Null, "Name" and "Name$LIKE" fail to parse as filters. Sorts accept only "ASC" and "DESC", exactly. AddFilter and AddSort append in call order, work on a null array, and leave existing entries in place. A request that never calls the helpers still carries empty arrays.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MinoTo;
 
 namespace BaseServices
@@ -60,9 +61,15 @@
         /// Typed as IEnumerable, unlike the string arrays the other requests use for their values.
         /// </summary>
         public IEnumerable<string> ParamValues { get; set; } = new string[0];
-        /// <summary>Each "column$operator$value", e.g. "Name$LIKE$ab".</summary>
+        /// <summary>
+        /// Each "column$operator$value", e.g. "Name$LIKE$ab". AddFilter appends one and
+        /// ReportFilterExpression.Parse reads one back.
+        /// </summary>
         public string[] FilterExpressions { get; set; } = new string[0];
-        /// <summary>Each "column$ASC" or "column$DESC".</summary>
+        /// <summary>
+        /// Each "column$ASC" or "column$DESC". AddSort appends one and ReportSortExpression.Parse
+        /// reads one back.
+        /// </summary>
         public string[] SortExpressions { get; set; } = new string[0];
         public bool FirstRun { get; set; }
         /// <summary>-1 gives every row.</summary>
@@ -79,6 +86,18 @@
         /// default of -1.
         /// </summary>
         public string LocateRecordValue { get; set; }
+
+        /// <summary>Appends a filter, in the "column$operator$value" form, after those already set.</summary>
+        public void AddFilter(string column, string op, string value)
+        {
+            FilterExpressions = new ReportFilterExpression(column, op, value).AppendTo(FilterExpressions);
+        }
+
+        /// <summary>Appends a sort, as "column$ASC" or "column$DESC", after those already set.</summary>
+        public void AddSort(string column, bool descending)
+        {
+            SortExpressions = new ReportSortExpression(column, descending).AppendTo(SortExpressions);
+        }
     }
 
     /// <summary>
@@ -110,7 +129,9 @@
         public int FpId { get; set; }
         public int ReportId { get; set; }
         public string[] ParamValues { get; set; } = new string[0];
+        /// <summary>Same "column$operator$value" form as DataRetrievalParams.FilterExpressions.</summary>
         public string[] FilterExpressions { get; set; } = new string[0];
+        /// <summary>Same "column$ASC" or "column$DESC" form as DataRetrievalParams.SortExpressions.</summary>
         public string[] SortExpressions { get; set; } = new string[0];
         public int HorizColumnFieldNo { get; set; }
         /// <summary>
@@ -123,6 +144,18 @@
         /// Column numbers carried as strings, unlike the int horizontal ones.
         /// </summary>
         public string[] VerticalColumnFieldNos { get; set; } = new string[0];
+
+        /// <summary>Appends a filter, in the "column$operator$value" form, after those already set.</summary>
+        public void AddFilter(string column, string op, string value)
+        {
+            FilterExpressions = new ReportFilterExpression(column, op, value).AppendTo(FilterExpressions);
+        }
+
+        /// <summary>Appends a sort, as "column$ASC" or "column$DESC", after those already set.</summary>
+        public void AddSort(string column, bool descending)
+        {
+            SortExpressions = new ReportSortExpression(column, descending).AppendTo(SortExpressions);
+        }
     }
 
     /// <summary>A chart's data: one label and one value per series for each point of the horizontal axis.</summary>
@@ -284,4 +317,85 @@
         public string ColumnName { get; set; }
         public int AlertType { get; set; }
     }
+
+    /// <summary>
+    /// One entry of FilterExpressions in its "column$operator$value" form, e.g. "Name$LIKE$ab".
+    /// </summary>
+    public class ReportFilterExpression
+    {
+        public string Column { get; }
+        public string Operator { get; }
+        public string Value { get; }
+
+        public ReportFilterExpression(string column, string op, string value)
+        {
+            if (string.IsNullOrEmpty(column) || column.IndexOf('$') != -1)
+                throw new ArgumentException("A filter column must be non-empty and hold no '$'.", nameof(column));
+            if (string.IsNullOrEmpty(op) || op.IndexOf('$') != -1)
+                throw new ArgumentException("A filter operator must be non-empty and hold no '$'.", nameof(op));
+            Column = column;
+            Operator = op;
+            Value = value;
+        }
+
+        public string Format()
+        {
+            return Column + "$" + Operator + "$" + Value;
+        }
+
+        /// <summary>Returns a new array with this entry after those given (a null array counts as none).</summary>
+        public string[] AppendTo(string[] expressions)
+        {
+            return (expressions ?? new string[0]).Concat(new[] { Format() }).ToArray();
+        }
+
+        /// <summary>Everything after the second '$' is the value, so a value may itself hold '$'.</summary>
+        public static ReportFilterExpression Parse(string expression)
+        {
+            string[] parts = expression?.Split(new[] { '$' }, 3);
+            if (parts == null || parts.Length != 3)
+                throw new FormatException("A filter expression must have the form column$operator$value.");
+            return new ReportFilterExpression(parts[0], parts[1], parts[2]);
+        }
+    }
+
+    /// <summary>
+    /// One entry of SortExpressions: "column$ASC" or "column$DESC", the direction in upper case.
+    /// </summary>
+    public class ReportSortExpression
+    {
+        public string Column { get; }
+        public bool Descending { get; }
+
+        public ReportSortExpression(string column, bool descending)
+        {
+            if (string.IsNullOrEmpty(column) || column.IndexOf('$') != -1)
+                throw new ArgumentException("A sort column must be non-empty and hold no '$'.", nameof(column));
+            Column = column;
+            Descending = descending;
+        }
+
+        public string Format()
+        {
+            return Column + (Descending ? "$DESC" : "$ASC");
+        }
+
+        /// <summary>Returns a new array with this entry after those given (a null array counts as none).</summary>
+        public string[] AppendTo(string[] expressions)
+        {
+            return (expressions ?? new string[0]).Concat(new[] { Format() }).ToArray();
+        }
+
+        public static ReportSortExpression Parse(string expression)
+        {
+            string[] parts = expression?.Split('$');
+            if (parts == null || parts.Length != 2)
+                throw new FormatException("A sort expression must have the form column$ASC or column$DESC.");
+            if (parts[1] == "ASC")
+                return new ReportSortExpression(parts[0], false);
+            if (parts[1] == "DESC")
+                return new ReportSortExpression(parts[0], true);
+            throw new FormatException("A sort direction must be ASC or DESC.");
+        }
+    }
 }
